The dashboard tests always open the form on 10 March 2026. The only other range they touch is reached by moving the end date afterwards, so the start of the range is never exercised: a dashboard that ignored it would go unnoticed. We want tests to be able to open the dashboard over other days of that month. New cases should cover 11 March alone (plant report, unload warnings, the trips handed on) and both days together in the plant and zone reports. Tests that name no days must keep the range they have today.

Open fixes the range itself. After it picks "Entre fechas" and waits, it sets dtDesde to 10 March 2026 at midnight and dtHasta to the same day at 23:59:59, and it takes nothing from the caller except the out parameter for the refresh counter. Every test that goes through it therefore begins on that single day, and a test that wants something else has to reach into the pickers after the form is already open.

One test does exactly that: it moves dtHasta to 11 March and asks for the plant report again, expecting Z-101 at "1,999 [2v]" and totals of "3,099 (2,899)". That proves the end of the range is honoured when it grows. It says nothing about the start. If the form dropped dtDesde on the way to its query, that case could still pass, because everything it expects from the first day belongs in its range anyway.

The cheapest way to close this is to let Open receive the days. I prefer that to having each new test set both pickers by hand, since the helper already owns the control names and the 23:59:59 convention, and repeating them invites a case that ends at midnight by mistake and quietly loses its last day. The existing test that moves dtHasta stays as it is, because changing the range on an open form is precisely its subject.

For the parameters I choose two day numbers within March 2026, both defaulting to 10. DateTime parameters would read more generally, but a DateTime cannot have a useful constant default in C#, so they would have to be nullable with a fallback inside the method. All the dates these lines use are in one month, so integers keep the calls short, and named arguments make them clear where they are used.

With the defaults, the pickers receive 2026-03-10 00:00:00 and 2026-03-10 23:59:59, the same two values as now, so a call that names no days behaves the same. With firstDay and lastDay both 11, they receive 2026-03-11 00:00:00 and 2026-03-11 23:59:59, a range that Open cannot produce today. With 10 and 11 they span both days from the outset, which today takes a second step after opening.

One awkward case is naming only the first day: 11 with the default last day of 10 gives a range that ends before it starts. I do not want to guess what the form does with that, and no test needs it, so the new cases always name both ends. A day that March does not have fails at once in the DateTime constructor, which is good enough for a private test helper. The order of the two assignments, and the fact that the wait is left to the next Report call, do not change.

The second day alone is the case that pins the start of the range. The two-day figure for Z-101 is 1,999 in two trips, and 999 of it comes from 11 March, so the plant report should show "999 [1v]" with the zone's usual grades. Only one zone is left, so the totals row repeats those grades, 1.20, 2.00, 0.1235 and 812, and its tonnage reads "999" with no parentheses, as nothing from an unknown zone falls on that day. Z-102 and the unknown zone must be absent, and of the trips the form exposes, the 999 one has to be there and the first day's 1,000 must not.

Warnings deserve their own check, because they land in a text box rather than the grid and could go wrong separately. With avisos ticked and the unload report chosen for 11 March, no line in observaciones should carry the date of 10 March. I check only the date and not that the box is empty, since whether the second day has a misrouted load of its own still has to be confirmed in the data. The 999 row is asserted alongside, so the case cannot pass on an empty grid.

Opening on both days should give the plant totals that the existing test reaches by moving the end date, "3,099 (2,899)", so the two routes to one range are held to the same answer. The zone report adds something new: the zone's tonnage must stay at 40,000 while the unloaded tonnes grow. For Z-101 at ROM Planta that is 1,999 over 40,000, or 4.9975%, shown as "5.0%". Z-102 gains nothing on the second day and should keep 900 in two trips at 9.0%. I leave out the zone subtotals, which would also depend on second-day loads outside the plant.

Three comments stop being true once the days can vary: the header that speaks of one day, the class summary that names 10 March, and the note by the pickers that says the range covers a single day. Each needs to say that this is the default, or describe the range in terms of its first and last day. Nothing outside this class should notice, as Open is private and the form is driven through the same controls as before.

@@ -1,6 +1,7 @@
 /*
- * Opens the dashboard form for work 7 over one day and reads each report's grid as rows of
- * strings. Open resets the shared session through Start, stores an identity, shows the form, and
+ * Opens the dashboard form for work 7 over one day, or over the days a test names, and reads each
+ * report's grid as rows of strings. Open resets the shared session through Start, stores an
+ * identity, shows the form, and
  * switches it to a date range. Each switch starts an asynchronous refresh, and the test waits
  * until the DataRefreshed count grows and the form's _refreshing flag clears. Report then picks a
  * report or refreshes the current one, and returns the header row followed by every cell, with
@@ -14,7 +15,8 @@
 namespace RecMin.Tests;
 
 /// <summary>
-/// The dashboard as 015 opens it, for work 7 of minetrack-dashboard.json, over 10 March 2026.
+/// The dashboard as 015 opens it, for work 7 of minetrack-dashboard.json, over 10 March 2026
+/// unless a test names other days.
 /// </summary>
 [Collection("OreControl")]
 public class OreControlDashboardTests
@@ -25,7 +27,11 @@
     /// </summary>
     private static string T(string key) => OreControlUi.T(key);
 
-    private static DashboardForm Open(out Func<int> refreshes)
+    /// <summary>
+    /// Shows the form over whole days of March 2026, from <paramref name="firstDay"/> to
+    /// <paramref name="lastDay"/>, both included.
+    /// </summary>
+    private static DashboardForm Open(out Func<int> refreshes, int firstDay = 10, int lastDay = 10)
     {
         Start();
         // The form reads this identity through the ApiIdentity.Read hook that Start installs.
@@ -43,9 +49,9 @@
         Field<ComboBox>(form, "cmbModoTiempo").SelectedItem = "Entre fechas";
         Pump(() => count > 1 && !Field<bool>(form, "_refreshing"));
         // Setting the range starts no wait here; the next Report call does the waiting. The range
-        // covers a single day, from midnight to 23:59:59.
-        Field<DateTimePicker>(form, "dtDesde").Value = new DateTime(2026, 3, 10);
-        Field<DateTimePicker>(form, "dtHasta").Value = new DateTime(2026, 3, 10, 23, 59, 59);
+        // runs from midnight of the first day to 23:59:59 of the last.
+        Field<DateTimePicker>(form, "dtDesde").Value = new DateTime(2026, 3, firstDay);
+        Field<DateTimePicker>(form, "dtHasta").Value = new DateTime(2026, 3, lastDay, 23, 59, 59);
         return form;
     }
 
@@ -172,6 +178,48 @@
     }
 
     [Fact]
+    public void SecondDayAloneLeavesTheFirstDayOut()
+    {
+        using var form = Open(out var refreshes, firstDay: 11, lastDay: 11);
+        var rows = Report(form, refreshes, "Planta");
+        // Z-101's 999 t trip is the only plant load of 11 March. With nothing from an unknown
+        // zone, the totals carry no figure in parentheses.
+        Assert.Contains(new[] { "Z-101", "999 [1v]", "1.20", "2.00", "0.1235", "812" }, rows);
+        Assert.DoesNotContain(rows, r => r[0] == "Z-102" || r[0] == T("UnknownZone"));
+        Assert.Equal(new[] { T("Totals"), "999", "1.20", "2.00", "0.1235", "812" }, rows.Last());
+        // The trips 015 reads follow the same range: Z-101's 1,000 belongs to the day before.
+        Assert.Contains(form.DisplayTrips, t => t.quantity == 999);
+        Assert.DoesNotContain(form.DisplayTrips, t => t.quantity == 1000);
+    }
+
+    [Fact]
+    public void WarningsLeaveOutTripsBeforeTheRange()
+    {
+        using var form = Open(out var refreshes, firstDay: 11, lastDay: 11);
+        Field<CheckBox>(form, "avisos").Checked = true;
+        var rows = Report(form, refreshes, "Descarga");
+        Assert.Contains(new[] { "Z-101", "999 [1v]", "1.20", "2.00", "0.1235", "812" }, rows);
+        // Each warning carries the date of its trip, so none may show 10 March.
+        string dayBefore = new DateTime(2026, 3, 10).ToString("dd/MM");
+        Assert.DoesNotContain(Field<TextBox>(form, "observaciones").Lines, l => l.Contains(dayBefore));
+    }
+
+    [Fact]
+    public void TwoDayRangeAddsUpTripsButNotZoneTonnage()
+    {
+        using var form = Open(out var refreshes, firstDay: 10, lastDay: 11);
+        // The same totals as when the end of the range is moved on an open form.
+        var plant = Report(form, refreshes, "Planta");
+        Assert.Equal(new[] { T("Totals"), "3,099 (2,899)", "1.01", "1.69", "0.1235", "812" }, plant.Last());
+        // Z-101 keeps its 40,000 while its trips to ROM grow: 1,999 / 40,000 = 5.0%. Z-102 has no
+        // plant load on the second day.
+        var zones = Report(form, refreshes, "Zonas");
+        Assert.Contains(new[] { "Z-101", "40,000", "", "1.20", "2.00", "0.1235", "812" }, zones);
+        Assert.Contains(new[] { "ROM Planta", "1,999 [2v]", "5.0%", "", "", "", "" }, zones);
+        Assert.Contains(new[] { "ROM Planta", "900 [2v]", "9.0%", "", "", "", "" }, zones);
+    }
+
+    [Fact]
     public void ReportChosenDuringARefreshIsShownWhenItEnds()
     {
         using var form = Open(out var refreshes);
